The cutscene action restores some of the movie player's settings after playback but not others. When the stop-music flag or the loading cover is overridden, that change is undone when the video ends. A pause-on-last-frame override, however, stays on the shared scene movie player for good. Every later video then inherits it, including ones played by other actions that never asked for it. Designers need a per-action option to apply the pause override to this clip only, with the player's previous setting coming back once it finishes. Actions that don't turn the option on must behave exactly as they do today.

The action works on a single shared object, SceneManager.instance.SceneMoviePlayer, and changes three things on it before calling Play.

Two of those changes are undone later. The stop-music override flips _stopMusic in RunAction and flips it back in OnVideoEnd. The loading cover is turned on only when it was off, recorded in coverScreenSet, and cleared in OnVideoEnd only if this action set it.

The pause-on-last-frame override is the odd one out. When OverridePauseOnLastFrame is true, RunAction writes NewPauseOnLastFrameSetting into PauseOnLastFrame, and nothing ever puts the old value back. Take a player that is configured to pause on the last frame, where one action overrides that to false. After that cutscene the player stays at false. The next video, perhaps started by a different action with no override at all, no longer pauses. The reverse case also leaks: an override to true makes every later video freeze on its last frame.

I don't want to change that default silently. Existing actions may depend on the override sticking, for example a first cutscene that deliberately sets the policy for the rest of a scene. So restoring becomes an opt-in public field, RestorePauseOnLastFrameAfterPlay, defaulting to false.

The action is created with ScriptableObject.CreateInstance and its public fields are set by whoever builds it, as with ClipToPlay. A new public bool with a false default therefore leaves every existing construction compiling and behaving as it does now.

For the mechanism I follow the cover-screen pattern rather than the stop-music one. Toggling works for _stopMusic because the override is defined as "invert". The pause override instead assigns a chosen value, so inverting on the way out would be wrong whenever the new value equals the old one. Instead, RunAction copies the player's current PauseOnLastFrame into a private previousPauseOnLastFrame and sets a private pauseOverrideApplied marker, both just before writing the new value. OnVideoEnd checks the marker, writes the remembered value back and clears the marker. The marker also means that running the restore without the override, or restoring twice, cannot happen. The new fields sit next to coverScreenSet and are private like it. Unity probably does not serialize them, so they are per-run state and never land in saved assets.

The snapshot is taken only when both OverridePauseOnLastFrame and RestorePauseOnLastFrameAfterPlay are set. If the restore flag is on but the override flag is off, nothing is touched. That is correct, since there is nothing to undo.

The snapshot is taken before the assignment, inside the existing override block, so the value remembered is the player's real prior setting. A worked example: the player holds true, NewPauseOnLastFrameSetting is false and both flags are on. Today the player ends at false. With the option it plays the clip with false, then OnVideoEnd puts it back to true. With the restore flag off, the player ends at false, exactly as today.

The restore happens in OnVideoEnd after the handler has unsubscribed, next to the cover-screen cleanup and before OnActionFinished. Anything the sequence does next therefore already sees the player's own setting. One thing still has to be checked: whether the player reads PauseOnLastFrame again after raising OnVideoFinished. If it does, restoring to false at that moment might release a frame that this clip wanted held. I expect the flag is consulted when the end is reached, before the event fires, so the restore probably only affects the next video. That is the intent.

The error branch in RunAction never touches PauseOnLastFrame, so it needs no cleanup. If the finish event never fires, the setting is not restored, but that path already leaves the stop-music flag and the cover in the same state, so the new option is no worse.

DrawAction gains one label, shown inside the existing override block when the restore flag is on. That way the inspector summary says the override is temporary. It is nested so it only appears when an override is actually configured.

A test should pin down four cases. First, with both flags on and the player starting at true and the new setting false, the player reads false during playback and true after the finish event. Second, with the restore flag off, the player still ends at false. Third, with only the restore flag on, PauseOnLastFrame is never written. Fourth, when a second run follows the first, it snapshots afresh rather than reusing a stale previous value, which the cleared marker guarantees.

@@ -10,8 +10,13 @@
     public bool     NewPauseOnLastFrameSetting = false;
     public bool     OverrideStopMusicFlag = false;
     public bool     CoverScreenWhileLoading = false;
+    // When set together with OverridePauseOnLastFrame, the player's previous pause-on-last-frame
+    // setting is put back once this cutscene finishes, so the override applies to this clip only.
+    public bool     RestorePauseOnLastFrameAfterPlay = false;
 
     bool            coverScreenSet = false;
+    bool            pauseOverrideApplied = false;
+    bool            previousPauseOnLastFrame = false;
 
     public override string ActionName
     {
@@ -29,6 +34,13 @@
         {
             if ( OverridePauseOnLastFrame )
             {
+                if ( RestorePauseOnLastFrameAfterPlay )
+                {
+                    // Remember the player's own setting so OnVideoEnd can put it back.
+                    previousPauseOnLastFrame = SceneManager.instance.SceneMoviePlayer.PauseOnLastFrame;
+                    pauseOverrideApplied = true;
+                }
+
                 SceneManager.instance.SceneMoviePlayer.PauseOnLastFrame = NewPauseOnLastFrameSetting;
             }
 
@@ -71,6 +83,10 @@
             if ( OverridePauseOnLastFrame )
             {
                 GUILayout.Label("Setting pause on last frame to " + NewPauseOnLastFrameSetting.ToString());
+                if ( RestorePauseOnLastFrameAfterPlay )
+                {
+                    GUILayout.Label("Restoring pause on last frame after the movie.");
+                }
             }
 
             if ( OverrideStopMusicFlag )
@@ -105,6 +121,13 @@
             coverScreenSet = false;
         }
 
+        // Put back the pause-on-last-frame setting only if this action overrode it with restore requested.
+        if ( pauseOverrideApplied )
+        {
+            SceneManager.instance.SceneMoviePlayer.PauseOnLastFrame = previousPauseOnLastFrame;
+            pauseOverrideApplied = false;
+        }
+
         this.OnActionFinished();
     }
 }
